Coin placement depends only on a per-line percentage roll once the switch-off stretch is over, so a run of failed rolls can leave long stretches of track with no coins at all. Designers want an optional ceiling: once a set number of lines has passed since the last coin, the next eligible line should always get one. When the option is left unset, behaviour must stay exactly as it is today.

Today PlaceCoin returns early for the tutorial, for line numbers below 4, and while lastLine + switchOffLength >= lineNo. After that it draws rowRoll = Random.Range(0, 100) and gives up whenever rowRoll > rowProbability. Each line is an independent roll, so nothing bounds the gap between coins. With rowProbability at 30 a line passes 31 of 100 rolls, which makes ten failures in a row about 0.69 to the tenth power, roughly 2.4 percent. Across many runs that is a visible empty stretch, and the only current fix is raising rowProbability, which also thickens coins everywhere else.

I plan to add a public int, guaranteedLineGap, that the inspector exposes. When it is above zero and lineNo - lastLine has reached it, PlaceCoin skips the row roll and places a coin. I looked at two other designs. One raises the effective probability a little with every miss, but that needs another piece of state and is harder to reason about from the inspector. The other counts misses separately, but lastLine already records the line of the last coin and is reset in Init, so measuring the gap from it needs no new state. The earlier filters still run first, so the tutorial, the first lines and the switch-off stretch are never forced. A value at or below switchOffLength therefore places a coin on the first line after switch-off every time. That is coherent and worth stating in the field's doc comment.

Backward compatibility rests on the default. Existing prefabs never set the field, so it serializes as zero, and zero or less turns the guarantee off. In that case the roll runs exactly as before, including the Random.Range call, so the random sequence does not shift either. When a coin is forced, the roll draw is skipped and the other two draws happen as usual (column and air). Column choice and the air roll do not change. The file header says a failed row roll filters a line out, and that becomes false when the guarantee applies, so I will amend it.

Here is an example with switchOffLength 2, rowProbability 30, guaranteedLineGap 8 and lastLine 10. At lineNo 13 the gap is 3, so both the old and new code roll, and a 50 still returns. At lineNo 18 the gap is 8. The old code still rolls and returns on a 50. The new code ignores the roll, places the coin and sets lastLine to 18. With guaranteedLineGap at 0, lineNo 18 behaves exactly as it does now. Because lastLine starts at 0, a gap of 8 also means the first coin of a run appears by line 8 at the latest, provided the earlier filters allow it.

A test should check three things. With the gap at 0, coin placement must match the old roll outcome. With a gap set, a failing roll at lineNo - lastLine equal to the gap must still add a coin to coins. With a gap set, the tutorial flag and lineNo below 4 must still block placement.

@@ -1,7 +1,8 @@
 /*
  * Spawns coins as lines are placed, culls them behind the camera, and pays them out. PlaceCoin
  * filters out the tutorial, the first lines, lines too soon after the last coin and a failed row
- * roll. It then picks a column by weight and puts the coin four rows ahead, sometimes raised.
+ * roll, though the roll is skipped once the gap since the last coin reaches guaranteedLineGap.
+ * It then picks a column by weight and puts the coin four rows ahead, sometimes raised.
  * UpdateCoins destroys coins left behind, and Coin's OnDestroy drops them from the list.
  */
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     /// Lines after the last coin that stay coin-free.
     /// </summary>
     public int switchOffLength;
+
+    /// <summary>
+    /// Lines after the last coin at which the row roll is skipped and a coin is always placed,
+    /// provided the tutorial, first-line and switch-off filters pass. Zero or less disables it.
+    /// A value at or below switchOffLength places a coin on the first line after the switch-off.
+    /// </summary>
+    public int guaranteedLineGap;
 
     /// <summary>
     /// Relative weights, one per column index; they need not sum to any fixed total.
@@ -97,10 +105,16 @@
             return;
         }
         
-        int rowRoll = Random.Range(0, 100);
-        if (rowRoll > rowProbability)
+        // Once the gap since the last coin reaches guaranteedLineGap the row roll is not drawn,
+        // so a run of failed rolls cannot leave the track empty for longer than that.
+        bool guaranteed = guaranteedLineGap > 0 && lineNo - lastLine >= guaranteedLineGap;
+        if (!guaranteed)
         {
-            return;
+            int rowRoll = Random.Range(0, 100);
+            if (rowRoll > rowProbability)
+            {
+                return;
+            }
         }
         lastLine = lineNo;
         GameObject coinObject = Object.Instantiate(coin);
